The population leaderboard gives each player a bare position and little else. Players with equal population get different ranks and can swap places on any building event, which looks arbitrary. Counts too big for an int are also cut short.

Tied players should share a rank, with the following rank skipped accordingly, and keep the order they already had. Each entry should also say how many places it has moved since the leaderboard was built and how many more people it needs to reach the next place, and the local player's entry should be directly reachable. Leaderboards built from already ranked users keep their given ranks and order.

Recalculate sorts the entries by current people, highest first, and then hands out i + 1 as the rank. The comment above the sort admits the weakness: List.Sort is not stable, so users with equal population may swap, and each still gets its own number. The screen can therefore claim that one of two equal players is ahead, and change its mind without either population changing.

The second gap is that a rank alone says very little. An entry carries rank and people and nothing about direction or distance. In a game where the list is re-ranked on every building event, the questions a player has are whether the last few buildings helped and how much is still needed. Both answers follow from numbers Recalculate already has in hand, so this is the right place to produce them.

Take three users arriving in the order A, B, C with 100, 80 and 80 people. The present loop gives ranks 1, 2 and 3, and whether B or C is second depends on the sort. Under the new rules A is 1, B and C are both 2, B stays in front of C because it was in front before, and both show a distance of 20 people to the next place.

Now suppose C grows to 100. Today C ends up first or second, in an unspecified order with A. With the new rules A and C share rank 1, A stays listed first, and B drops to rank 3, because two entries stand above it. C reports a movement of +1 and B of -1, and B still needs 20 people. C has a distance of 0, since no better place exists.

I choose the numbering that skips after a tie, 1, 1, 3, over the dense 1, 1, 2. It keeps the meaning of the existing number, which is one more than the count of entries strictly ahead, so a list without ties comes out numbered exactly as i + 1 numbers it now. Dense ranks would tell the third player that only one is in front.

For a stable order I could switch to LINQ's OrderByDescending, which is stable. That would build a fresh list each time, while the present code sorts entries in place, and anything holding on to that list would then look at a stale one. Noting each entry's position just before the sort and using it as the second comparison key gives the same guarantee and keeps the list object. The key is the last order rather than the original one, so a player who merely draws level does not jump above the one already there.

The comparison needs one figure to decide what a tie is. At present the sort uses the raw currentPeople while the entry stores a value cast to int. If the raw number can carry a fraction, two entries could show the same count yet count as unequal, and the distance between them would read 0 while their ranks differ. Ranking on the stored whole number removes that contradiction: entries that show the same count share a place.

That choice makes the cast matter more. The people property is a long, but the value is squeezed through an int first, so a count above 2,147,483,647 cannot survive. As a display slip that is bad enough; as the sort key it would send the biggest city to the wrong end. Casting to long fits the property's own type and yields the same value for everything an int can hold. I would only expect to see the difference with very large populations.

Movement needs a baseline. Measuring against the previous recalculation is tempting, but every building event triggers one, so a gained place would vanish from the display at the next event that changes nothing. Measuring against the ranks the leaderboard had when it was built gives a figure that stays meaningful as events come in. The constructor is the natural place to fix it, straight after its first Recalculate, and a positive number means places gained.

OverlookViewModel builds its leaderboard from session.allUsers and holds it as a property, so the baseline there lasts as long as that object does. If the leaderboard is rebuilt, the movement starts again from 0, which seems the honest reading of "since it was built". Storing ranks across sessions would be a separate and much larger matter.

ResultViewModel and ResultPodiumViewModel derive from this class, and probably use the protected constructor that takes ranks from the models. Those ranks are given, not computed, so I leave them and their order alone. Such entries never get a baseline, and rankChange answers 0 for them instead of subtracting from an unset value. The distance is 0 too, and the comments say so, because a 0 could otherwise be taken for the leader.

For the local player's entry I look it up through isMyUser, which each entry already carries, and not through the first element, since after sorting the first element is the leader. It is computed on demand from the list, so it works for both constructors and cannot go out of date. When the local user is not in the list it is null, and the summary tells callers to expect that. Deriving classes may conceivably hold null entries, so the lookup tolerates them.

What has to be checked elsewhere is whether any view treats rank as a unique key or as an index into the list, say to pick a row or a medal. Shared ranks would break such an assumption; the index in entries remains the unique position. The additions themselves are new members, the existing properties keep their names and types, and SetDirty is still called on every entry after its values are final, so bound views should refresh as before.

Tests should pin the 100, 80, 80 case with ranks 1, 2, 2 and distances 0, 20, 20, then the step where C reaches 100, checking order, ranks 1, 1, 3 and movements 0, +1, -1. Repeating the event with unchanged populations must leave order and movement as they are. An empty list should build without error and have no local entry, an all-tied list should give everyone rank 1 and distance 0, and a count above the int limit should come through whole and rank first.

@@ -2,8 +2,11 @@
  * Builds a population leaderboard from a list of users and keeps it sorted as the local user's
  * buildings change. The public constructor treats the first user as the owner and subscribes to
  * their building events. Each event re-runs Recalculate, which recomputes every user's population,
- * re-sorts and renumbers the entries. The protected constructor takes ranks and people from ranked
- * models as given and never re-sorts. Dispose detaches the event handler and disposes each entry.
+ * re-sorts and renumbers the entries. Tied users share a rank and keep their order. Each entry also
+ * tells how far it has moved since the leaderboard was built and how many people it lacks for the
+ * next place. The protected constructor takes ranks and people from ranked models as given and
+ * never re-sorts, so its entries report no movement and no distance. Dispose detaches the event
+ * handler and disposes each entry.
  */
 #region
 
@@ -36,6 +39,12 @@
 
             entries = users.Select(x => new RankingEntryViewModel(x)).ToList();
             Recalculate();
+
+            // The first ranking is the baseline for every later rankChange.
+            foreach (var entry in entries)
+            {
+                entry.MarkFirstRank();
+            }
         }
 
         protected RankingViewModel(IEnumerable<RankedUserModel> users, bool hasInfo = true, bool hasNext = true)
@@ -52,6 +61,14 @@
 
         public List<RankingEntryViewModel> entries { get; private set; }
 
+        /// <summary>
+        /// The local user's entry, or null when the local user is not on this leaderboard.
+        /// </summary>
+        public RankingEntryViewModel myEntry
+        {
+            get { return entries.FirstOrDefault(x => x != null && x.isMyUser); }
+        }
+
         void Recalculate()
         {
             foreach (var entry in entries)
@@ -59,17 +76,42 @@
                 entry.model.RecalculatePopulation();
             }
 
-            // Sorts by current people, highest first. List.Sort is not stable, so tied users may
-            // swap order, and each tied user still gets a distinct rank.
-            entries.Sort((x, y) => y.model.population.currentPeople.CompareTo(x.model.population.currentPeople));
+            // List.Sort is not stable, so the current position is noted as the tie-breaker.
             for (int i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
-                entry.people = (int)entry.model.population.currentPeople;
-                // Ranks are 1-based positions in the sorted list.
-                entry.rank   = i + 1;
+                entry.people = (long)entry.model.population.currentPeople;
+                entry.order  = i;
+            }
+
+            entries.Sort(CompareEntries);
+
+            int  rank        = 0;
+            long groupPeople = 0;
+            long abovePeople = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (i == 0 || entry.people != groupPeople)
+                {
+                    // A new group of tied entries starts here. Its rank is the 1-based position of
+                    // its first entry, so the ranks after a tie are skipped (1, 1, 3).
+                    abovePeople = groupPeople;
+                    groupPeople = entry.people;
+                    rank        = i + 1;
+                }
+
+                entry.rank             = rank;
+                entry.peopleToNextRank = rank > 1 ? abovePeople - entry.people : 0;
                 entry.SetDirty();
             }
+        }
+
+        // Highest people first; tied entries stay in the order they had before the sort.
+        static int CompareEntries(RankingEntryViewModel x, RankingEntryViewModel y)
+        {
+            int result = y.people.CompareTo(x.people);
+            return result != 0 ? result : x.order.CompareTo(y.order);
         }
 
         void HandleEvent(Buildings.Event evt)
@@ -110,6 +152,24 @@
 
         public int              rank        { get; set; }
         public long             people      { get; set; }
+
+        /// <summary>
+        /// People missing to draw level with the next better rank. 0 for the leaders and for
+        /// entries built from ranked models.
+        /// </summary>
+        public long             peopleToNextRank { get; internal set; }
+
+        /// <summary>
+        /// Places gained (positive) or lost (negative) since the leaderboard was built. Always 0
+        /// for entries built from ranked models.
+        /// </summary>
+        public int              rankChange  { get { return m_firstRank == 0 ? 0 : m_firstRank - rank; } }
+
+        // Position before the latest sort; only used to keep tied entries in order.
+        internal int            order       { get; set; }
+
+        // 0 until MarkFirstRank is called; real ranks start at 1.
+        private int             m_firstRank = 0;
 
         public bool             isMyUser    = false;
         public bool isMale         = true;
@@ -135,6 +195,14 @@
             isMale   = user.passport.passportId == 1;
         }
 
+        /// <summary>
+        /// Makes the current rank the one that rankChange is counted from.
+        /// </summary>
+        internal void MarkFirstRank()
+        {
+            m_firstRank = rank;
+        }
+
         public RankingEntryViewModel Set(int rank, long people)
         {
             this.rank   = rank;
